StigStore.Load can leave the store without a usable catalogue. It makes the parsed text the live catalogue before checking or preparing it, so text lacking the items list wipes out a good catalogue and then throws. Only a null asset falls back to the bundled one.

An unusable supplied asset should be reported as a warning and ignored: the catalogue already loaded stays, or the bundled one is used if there is none. If the bundled asset itself is missing or unusable, Load should fail with an error naming it. Complete catalogues, including empty ones, must load as they do today.

The trouble in Load is one of order. It assigns the result of LoadFromText straight to m_Root, and only then walks the items to swap in the Android product IDs and, in Pro builds, narrows the list. From that assignment on, the groups and items properties already return the new data, whether or not the remaining steps succeed. Nothing between the parse and the assignment asks whether the data is a catalogue at all.

The Root class makes it easy to get a half-empty result. Groups and Items are plain fields with no initial value, filled by the Prime31 deserialiser from the keys "groups" and "items". If a key is absent, the field most likely just stays null and no error is raised. The only check in LoadFromText is Dev.Assert on the dictionary, which says nothing about what the dictionary contains.

Take the text {"groups":[]} arriving while a good catalogue is loaded. Under the present lines it parses, so m_Root is replaced by a Root whose Items is probably null. The foreach over items then throws a null reference exception. The caller sees an exception, and worse, the good catalogue is gone: items returns null from then on. The menu page builds its product identifier array by selecting over the items, so it would most likely fail next, far from the cause.

If the items are there but the groups are missing, the failure is quieter. Load runs to its end without complaint and groups returns null to whoever asks. That is harder to trace than the first case, because nothing goes wrong at load time. I want both lists treated alike.

There is also an odd gap in the fallback. A null asset gets the StigStoreJson text asset from Resources, so the class already holds that a bundled catalogue is better than none. An asset which exists but contains rubbish gets no such help. TextFiles calls StigStore.instance.Load(ta), and I assume that asset can sometimes be something other than the bundled text, which is where the gap would matter.

So the fix has two halves. The first is to do all the work on a local root and assign m_Root as the last statement of Load. With that alone, an exception anywhere in the preparation leaves the previous catalogue untouched. The second is to decide, before the preparation starts, whether the supplied text is usable, and to pick another source if it is not.

For the choice of source I considered always going to the bundled asset when the supplied one is bad. That is simple, but it would throw away a catalogue that loaded properly earlier and is probably newer than the bundled one. Keeping what is already in m_Root is the least surprising outcome, so the bundled text is used only when m_Root is still null. A null asset is a different request: today it loads the bundled text even over an existing catalogue, and I leave that alone.

The test of usability belongs on Root, next to the two lists it concerns. FindProblem returns null for a good root and otherwise a short phrase saying which list is at fault. It rejects a null list, and also a list containing a null entry, since the loop reads item.AndroidProductId on each entry and would throw on one. It does not reject empty lists: {"groups":[],"items":[]} loads today as an empty store, and someone may want exactly that.

I am deliberately not going further into the entries. An item without an Id or a ProductId loads today, and refusing a whole catalogue over one such item would change results for text that currently works. The line I draw is whether Load and the two properties can do their job, not whether the content is sensible.

LoadFromText has to report failure instead of asserting. A null dictionary becomes a problem text, and an exception from the parser or the mapping is caught and its message handed back in the same way. Catching System.Exception is broad, but I do not know which types Prime31 throws for a value of the wrong shape, and every one of them means the same thing here: this text is no catalogue. The reason is not lost, because both callers of the method put it into what they report. The Dev.Assert goes, as a bad supplied text is now a case that Load handles.

The two callers report differently on purpose. For a supplied asset, Load writes a warning with the asset's name and the problem, then carries on. For the bundled asset there is nothing left to fall back on, so LoadBundled throws an InvalidOperationException naming StigStoreJson. Today a missing bundled asset ends in a bare null reference exception on textAsset.text, so Load still throws there, only with a message that says what to repair. Quietly returning instead would leave m_Root null and move the failure to the first read of groups or items.

Walking the first example through the new lines, {"groups":[]} gives a root with no Items, FindProblem names the items list, and LoadFromText returns null. Load warns and returns early, and items still gives the earlier catalogue. On a first load the same text leads on to the bundled catalogue, which goes through the same preparation. For a sound text with one item whose ProductId is "a" and AndroidProductId is "a.droid", both versions end with ProductId "a.droid", since the loop body is the same and only its source is now the local root.

The Pro step keeps its condition and its predicate exactly; it merely filters the local list instead of the live one. One side benefit is that nobody can observe an unfiltered list partway through. The comments that speak of m_Root.Items being replaced, and the header's account of the fallback, need rewording so that they stay true. The groups property gets a short note on what a successful load guarantees.

A test should pin down the outcomes separately: bad text over a loaded catalogue keeps the same lists, bad text on a fresh component yields the bundled ones, and a null asset yields the bundled ones in both states. It should try text that is not JSON, text without "groups" and text without "items", because they fail at different points. A catalogue with two empty lists has to be accepted, and the Android ID replacement needs a check on both the supplied and the bundled path. What Prime31 does with an absent key still has to be confirmed there, although the new code copes with either a null field or an exception.

@@ -1,9 +1,12 @@
 /*
  * Holds the store catalogue of groups and items, deserialised from JSON with Prime31 into the
  * nested Root, Group and Item classes. Load must run before groups or items are read, since both
- * properties read m_Root, which starts null. Load falls back to a Resources asset and replaces
+ * properties read m_Root, which starts null. Load ignores a supplied asset without a complete
+ * catalogue: it keeps the catalogue it already has, or falls back to a Resources asset when it
+ * has none. A null asset always means the Resources asset. Load replaces
  * each item's ProductId with its Android ID when one is present. In Pro builds it then keeps only
- * Pro items. Awake publishes the last created component as instance.
+ * Pro items. The result reaches m_Root only when it is finished. Awake publishes the last created
+ * component as instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +19,15 @@
 {
     #region Variables
     /// <summary>
-    /// Set only by Load; the groups and items properties read through it.
+    /// Set only by Load, as its last step, so a load that fails leaves the previous catalogue in
+    /// place. The groups and items properties read through it.
     /// </summary>
     Root                        m_Root              = null;
+
+    /// <summary>
+    /// The text asset under Resources that Load uses when it has no other catalogue.
+    /// </summary>
+    const string                BundledAssetName    = "StigStoreJson";
         
     static StigStore            m_Instance          = null;
     #endregion
@@ -53,6 +62,25 @@
 
         [P31DeserializeableField("items", typeof( Item ), true)]
         public List<Item> Items;
+
+        /// <summary>
+        /// Says why this root cannot serve as the catalogue, or returns null when it can. Empty
+        /// lists are fine, since a catalogue may leave the store empty on purpose.
+        /// </summary>
+        public string FindProblem()
+        {
+            if( Groups == null || Groups.Contains( null ) )
+            {
+                return "the \"groups\" list is missing or has a null entry";
+            }
+
+            if( Items == null || Items.Contains( null ) )
+            {
+                return "the \"items\" list is missing or has a null entry";
+            }
+
+            return null;
+        }
     }
 
     public class Group
@@ -147,6 +175,10 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Like items, this is never null once a Load has succeeded, and a later Load that is given
+    /// an unusable asset does not change it.
+    /// </summary>
     public List<Group> groups
     {
         get { return m_Root.Groups; }
@@ -177,19 +209,37 @@
     #region Methods
     public void Load( TextAsset textAsset )
     {
-        // A null asset falls back to the StigStoreJson text asset under Resources.
-        if( textAsset == null )
-        {
-            string textAssetName = "StigStoreJson";
-
-            textAsset = (TextAsset)Resources.Load( textAssetName, typeof( TextAsset ) );
-        }
-
-        m_Root = LoadFromText( textAsset.text );
+        // The catalogue is prepared in this local and published to m_Root at the very end.
+        Root root = null;
+
+        if( textAsset != null )
+        {
+            string problem;
+
+            root = LoadFromText( textAsset.text, out problem );
+
+            if( root == null )
+            {
+                Debug.LogWarning( string.Format( "[StigStore] Ignoring catalogue {0}: {1}",
+                                                 textAsset.name, problem ) );
+
+                // The catalogue loaded earlier is a better choice than the bundled one.
+                if( m_Root != null )
+                {
+                    return;
+                }
+            }
+        }
+
+        // Reached with null for a null asset, or for an unusable one on the first load.
+        if( root == null )
+        {
+            root = LoadBundled();
+        }
 
         // Every item with an AndroidProductId has its ProductId overwritten, with no platform
         // check here, so later lookups by ProductId use the Android value.
-        foreach( Item item in items )
+        foreach( Item item in root.Items )
         {
             if( item.AndroidProductId != null )
             {
@@ -201,21 +251,64 @@
         
         if( isPro )
         {
-            // The filtered list replaces m_Root.Items, so the items property returns only Pro
+            // The filtered list replaces root.Items, so the items property returns only Pro
             // items afterwards; groups are not filtered.
-            m_Root.Items = m_Root.Items.Where( item => item.Pro == true ).ToList();
-        }
+            root.Items = root.Items.Where( item => item.Pro == true ).ToList();
+        }
+
+        m_Root = root;
     }
     
-    Root LoadFromText( string text )
-    {
-        // Parses the text into a dictionary, then maps it onto Root through the field attributes.
-        Dictionary<string, object>  dict    = text.dictionaryFromJson();
-        Dev.Assert( dict );
-        
-        Root                        root    = DeserializationExtensions.toClass<Root>( dict );
-        
+    Root LoadBundled()
+    {
+        TextAsset   textAsset   = (TextAsset)Resources.Load( BundledAssetName, typeof( TextAsset ) );
+        Root        root        = null;
+        string      problem     = "the asset is missing";
+
+        if( textAsset != null )
+        {
+            root = LoadFromText( textAsset.text, out problem );
+        }
+
+        // Nothing is left to fall back on, so this must not pass silently.
+        if( root == null )
+        {
+            throw new System.InvalidOperationException(
+                string.Format( "[StigStore] Bundled catalogue {0} is unusable: {1}",
+                               BundledAssetName, problem ) );
+        }
+
         return root;
     }
+
+    /// <summary>
+    /// Returns null, with the reason in problem, when the text holds no complete catalogue.
+    /// </summary>
+    Root LoadFromText( string text, out string problem )
+    {
+        try
+        {
+            // Parses the text into a dictionary, then maps it onto Root through the field
+            // attributes.
+            Dictionary<string, object>  dict    = text.dictionaryFromJson();
+
+            if( dict == null )
+            {
+                problem = "the text is not a JSON object";
+                return null;
+            }
+
+            Root                        root    = DeserializationExtensions.toClass<Root>( dict );
+
+            problem = root.FindProblem();
+
+            return problem == null ? root : null;
+        }
+        catch( System.Exception exception )
+        {
+            problem = exception.Message;
+            return null;
+        }
+    }
     #endregion
 }
